When an item's type arrives as text that matches none of the five known kinds, the item ends up Unspecified and the text is gone. Writing that item out again then gives an empty type, and nobody can tell an unknown kind from a missing one.

Let an item take its type as text, hand back unknown text exactly as it was given, and say whether it holds such text. Null or empty text counts as no type. Assigning the type directly discards any kept text. The existing conversions must give the same results as today.

The conversion between kinds and text lives in two static helpers, and both answer with a neutral value when they meet something they do not know. For typeFromString that value is Unspecified, which is also what default_initialization puts into m_type. An item whose type text was unknown and an item whose type was never given therefore look exactly alike.

The loss shows up on the way back. The comment in stringFromType says that Unspecified gives the empty string and that the two helpers round-trip all six members. That is true for members, but it says nothing about text. Text outside the known tokens goes in, becomes Unspecified, and comes out as "". Nothing on the item remembers what was there, so a load followed by a save probably blanks the type of any object written with a kind this class has not learned yet.

Take "Graph" with a capital. The comment in typeFromString states that matching is case-sensitive and that this text is unmatched. Today a caller gets Unspecified, assigns it to type, and later stringFromType(item.type) returns "". With the new methods, setTypeText("Graph") still leaves the type Unspecified, but getTypeText() returns "Graph" and hasUnrecognisedType() returns true. The caller can write the text back untouched, or refuse the item with a message that names the odd value.

Now take the empty string. Today it becomes Unspecified and converts back to "", which is right, because no type was given. I want that to stay the plain case: after setTypeText("") the type is Unspecified, getTypeText() returns "" and hasUnrecognisedType() returns false. Null behaves the same way and also reads back as "", so getTypeText never returns null. Treating either as unrecognised would blur the very distinction I am after.

The simplest alternative is to make typeFromString more lenient, for instance by ignoring case. That would rescue "Graph" but not a kind that is really unknown, and it would change what existing callers get for the same input. Throwing on unknown text is worse, since the header promises a neutral value instead of an exception. The helpers are static and have nowhere to keep anything, so the memory has to live on the instance.

Another option is a new member of ObjectType meaning unknown. I reject it because typeFromString would then have to return it, or callers would have to handle two neutral values. Any switch over the enum elsewhere would also meet a member it does not expect. Keeping Unspecified as the only neutral kind, with the text held beside it in m_unrecognisedType, leaves the enum and its numbers alone.

I did think about a get/set property, since that is how the header describes every other value. The class holds serialized request objects, and something may walk its public properties to store or bind them; whether anything does still has to be checked. A new writable property could quietly add a field to such output. Methods avoid that risk, so setTypeText, getTypeText and hasUnrecognisedType are methods, and the comment on the first one says why.

The type setter needs care. If code assigns type directly after unknown text was kept, the old text no longer describes the item, and getTypeText would go on returning it in preference to the new kind. So the setter drops the kept text every time. That includes assigning Unspecified explicitly, which I read as a deliberate statement that there is no type. One consequence is that copying an item's type onto itself also drops the text, which is acceptable and easy to explain.

Order matters inside setTypeText for the same reason. It goes through the type setter first, which clears whatever an earlier call left behind, and only then stores the new text if there is any to store. Done the other way round, the setter would wipe the text just saved. Going through the setter also means there is a single rule for clearing, so a call with "graph" after a call with unknown text leaves no residue.

The kept text is stored verbatim. I do not trim it or change its case, because the point is to hand back what came in, and any tidying would be another silent alteration. Text made only of spaces is therefore kept as unrecognised: it is neither empty nor a token. That seems the honest outcome, since a caller asking hasUnrecognisedType learns that something strange was there.

For a type that is not a listed member, such as an integer cast to ObjectType, nothing new happens. The setter stores it and clears the text, and getTypeText falls back on stringFromType, which starts from "" and, by its own comment, gives that for such values. hasUnrecognisedType reports false in this case, because it speaks only about text. I see no reason to widen it, as there is no text to preserve.

Existing users are unaffected in the types they see. ObjectRequest.addObject takes an ObjectItem, and that still compiles and receives the same class; the kept text travels along as long as the item itself is passed on. If some code builds a fresh item from the separate values, it has to carry the text across with getTypeText and setTypeText. Code that loads or saves through the static helpers goes on losing unknown text until it moves to the new methods.

Several comments need to follow. The header calls each value a plain get/set property, and the type setter now does one thing more than store, so I say so there. The remark in typeFromString should point out that the text is lost on that route, and the round-trip remark in stringFromType should make clear that it covers members and not arbitrary text. The summary of default_initialization claims to set every field except m_timestamp, so the new field is set there too.

A test should pin down the round trip for "Graph" and for a recognised token such as "graph", where the type is set and hasUnrecognisedType is false. It should check null and "" together, both giving "" back. It should also cover the sequences: unknown text followed by a known token, and unknown text followed by a direct assignment of type, each leaving no trace of the first value. Finally, it should confirm that typeFromString("Graph") still returns Unspecified and that stringFromType(ObjectType.Unspecified) still returns "".

@@ -4,6 +4,11 @@
  * no validation. Two static helpers convert the ObjectType enum to and from lowercase string
  * tokens for the five kinds other than Unspecified. Both helpers map input they do not recognise
  * to a neutral value instead of throwing.
+ *
+ * An item can also be given its type as text, through setTypeText. Text that names none of the
+ * five kinds is then kept beside the type, so that it can be read back unchanged instead of being
+ * lost. Because of this the type setter does one thing more than store its value: it drops any
+ * text kept that way.
  */
 using System;
 
@@ -29,6 +34,11 @@
         }
         private string m_name;
         private ObjectType m_type;
+        /// <summary>
+        /// The text last passed to setTypeText if it named no known kind, otherwise null.
+        /// It is only ever set while m_type is Unspecified.
+        /// </summary>
+        private string m_unrecognisedType;
         private string m_contents;
         private UInt64 m_dataGroup;
         private DateTime m_timestamp;
@@ -50,6 +60,7 @@
         {
             m_name = null;
             m_type = ObjectType.Unspecified;
+            m_unrecognisedType = null;
             m_contents = null;
             m_dataGroup = 0;
             m_owner = 0;
@@ -78,6 +89,9 @@
             set
             {
                 m_type = value;
+                // A type assigned directly replaces whatever text was kept by setTypeText, even
+                // when the assigned value is Unspecified.
+                m_unrecognisedType = null;
             }
         }
 
@@ -129,12 +143,66 @@
             }
         }
 
+        #region  Type of the item as text
+
+        /// <summary>
+        /// Sets the type of the item from text, with the same matching as typeFromString.
+        /// Text that names no known kind leaves the type Unspecified and is kept exactly as
+        /// given, so that getTypeText can hand it back. Null and empty text mean that no type
+        /// is given: the type becomes Unspecified and nothing is kept.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that code which walks the get/set properties
+        /// of an item does not meet an additional value.
+        /// </remarks>
+        /// <param name="stype">text of the type, for example "graph"</param>
+        public void setTypeText(string stype)
+        {
+            ObjectType parsedType = typeFromString(stype);
+
+            // The type setter drops text kept by an earlier call, so it has to run before the
+            // new text is stored.
+            this.type = parsedType;
+
+            if (parsedType == ObjectType.Unspecified && !string.IsNullOrEmpty(stype))
+            {
+                m_unrecognisedType = stype;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the item as text: the unrecognised text if setTypeText kept one,
+        /// otherwise the result of stringFromType for the current type. Never returns null; an
+        /// item without a type gives the empty string.
+        /// </summary>
+        public string getTypeText()
+        {
+            if (m_unrecognisedType != null)
+            {
+                return m_unrecognisedType;
+            }
+            return stringFromType(m_type);
+        }
+
+        /// <summary>
+        /// Tells an item whose type text named no known kind (true) from an item that has a
+        /// known type or was given no type at all (false). The type property alone cannot tell
+        /// the first from the last, since it is Unspecified for both.
+        /// </summary>
+        public bool hasUnrecognisedType()
+        {
+            return m_unrecognisedType != null;
+        }
+
+        #endregion
+
         #region  Helper functions for conversion between different encoding formats of the object type
 
         public static ObjectType typeFromString(string stype)
         {
             // Starts as Unspecified so that null, empty or unmatched text falls through to it;
-            // matching is case-sensitive, so "Graph" is unmatched.
+            // matching is case-sensitive, so "Graph" is unmatched. The unmatched text itself is
+            // not reported to the caller; setTypeText keeps it on the item.
             ObjectType type = ObjectType.Unspecified;
             if (stype != null)
             {
@@ -156,7 +224,8 @@
         {
             // Unspecified, or any integer cast to ObjectType that is not a listed member, gives
             // the empty string. typeFromString maps "" back to Unspecified, so the two helpers
-            // round-trip all six members.
+            // round-trip all six members. Text that names no member does not survive the trip
+            // through these two helpers; setTypeText and getTypeText preserve it.
             string stype = "";
             switch (type)
             {
